Report property paths that give a type's namespace fail with "Unable to find type" when the type is known only through ITypeAccessor, even though it is listed there. Such paths should resolve, so that report authors can also tell apart two listed types sharing a simple name. Bare type names must keep working as they do.

The last-resort lookup in GetPropertyInfo compares typeName with m.Name for every type the accessor lists. Name on a CLR type is only the simple name and never includes the namespace. A typeName with a namespace in it therefore matches nothing here, however correct it is, and falls through to the InvalidOperationException. The bare name has its own trap: SingleOrDefault throws when two listed types share it, and adding the namespace, the natural way to disambiguate, is exactly what this comparison cannot handle.

Take two listed types, Alpha.Site and Beta.Site, that the earlier lookups do not resolve. With typeName "Alpha.Site" the present comparison sets "Site" against "Alpha.Site" twice, finds nothing and throws "Unable to find type using the name 'Alpha.Site'.". Comparing FullName instead picks the first type and leaves the second alone. With typeName "Site" the result is the same before and after: both match, and SingleOrDefault throws.

I let the dot decide which property to compare. A simple name in C# cannot contain a dot, so no name that matches today moves to the other branch. Swapping SingleOrDefault for FirstOrDefault would also silence the ambiguity, but it would choose a type by listing order and could put the wrong property's data format or unit in a report. It would do nothing for qualified names either. Comparing only FullName would break every bare name that this last-resort lookup resolves to a type in a namespace.

A qualified name that matches no listed type still ends in the same exception and message. A nested type has to be written with the plus sign that FullName uses. The comment above the lookup and the file's summary both need to describe the two comparisons. A test should pin down a qualified name resolving with two same-named types listed, a unique bare name still resolving, an ambiguous bare name still throwing, and an unknown qualified name giving the existing message.

@@ -2,7 +2,8 @@
  * Resolves report property paths to CLR properties and derives each one's display unit, format
  * string and display name. GetPropertyInfo splits a path into a type name and a property name. It
  * looks the type up by name, then under two assembly-qualified namespace templates, and finally
- * among the types exposed by ITypeAccessor. The other three methods all start from that
+ * among the types exposed by ITypeAccessor, comparing the full name when the path carries a
+ * namespace and the simple name when it does not. The other three methods all start from that
  * PropertyInfo, and GetDisplayUnit keeps units for ten minutes in a static cache shared by every
  * caller.
  */
@@ -58,10 +59,14 @@
 
 		if (type == null)
 		{
-            // As a last resort the type is matched on its simple Name; SingleOrDefault throws if
-            // two listed types share that name, and no match raises InvalidOperationException.
+            // As a last resort the listed types are searched. A dot in the type name means that it
+            // carries a namespace, which Name never contains, so it is compared with FullName; a
+            // bare name is compared with Name. SingleOrDefault throws if two listed types match,
+            // and no match raises InvalidOperationException.
             var typeAccessor = CallContextServiceLocator.Locator.ServiceProvider.GetRequiredService<ITypeAccessor>();
-			type = typeAccessor.Types.SingleOrDefault(m => m.Name == typeName) ?? throw new InvalidOperationException($"Unable to find type using the name '{typeName}'.");
+			var isQualified = typeName.Contains('.');
+			type = typeAccessor.Types.SingleOrDefault(m => (isQualified ? m.FullName : m.Name) == typeName)
+				?? throw new InvalidOperationException($"Unable to find type using the name '{typeName}'.");
 		}
         
 		// Yields null when the type has no public property of that name; GetDisplayUnit turns that
